Unhandled AppDomain exceptions can go unlogged after an application instance is retired, even though other instances are still running. Disposing any module instance marks the AppDomain event as unhandled for everyone, whether or not that instance holds the subscription. Depending on the order, live instances are left with no AppDomain handler, a second handler is attached, or a disposed module stays attached for good. While at least one initialised module is alive, exactly one live module should be listening, and none once all are disposed. Request error logging should behave as it does now.

The AppDomain subscription belongs to one module instance, but the only record of it is a static boolean, appDomainInitialized. Init attaches this.UnhandledExceptionHandler when the flag is false and then sets it. Nothing remembers which instance did the attaching, so Dispose cannot tell whether it is the holder. It looks at the flag, removes its own handler and clears the flag, whoever is calling.

That works with a single instance. ASP.NET, however, keeps a pool of HttpApplication objects in one AppDomain, and each has its own modules. The pool grows and shrinks with load, so disposing one module while others live on is ordinary. The flag describes the whole AppDomain, while the delegate passed to the event is tied to one object, and the two drift apart as soon as a second instance exists.

Take two instances, A and B, initialised in that order. A finds the flag false, subscribes and sets it to true; B sees true and skips the block. If A is disposed first, its handler really is removed and the flag becomes false. B is still serving requests, but no handler is on the event. An exception on a background thread then leaves no record from this module unless some later Init happens to run first.

Now dispose B first. The flag is true, so B enters the block and removes a delegate that was never added, which does nothing, and then the flag goes to false although A is still attached. If C is initialised next, it subscribes as well, and both A and C are listening. If instead A is disposed next, it sees false and skips the block, so its handler is never taken off and the AppDomain event keeps a disposed module reachable for the rest of the domain's life.

So the shared state has to say who holds the subscription, and Dispose has to act only for that instance. I replace the boolean with appDomainSubscriber, a reference to the attached module, where null means that nobody is attached. That alone cures the stray second handler and the leftover one, because B's disposal no longer disturbs A. It does not cure the first case, in which the holder leaves while others remain, so I also keep a static list of initialised instances, ActiveModules, from which a successor can be taken.

The smallest alternative would be a static handler with a count of instances. I don't want that, because the event leads into HandleError, which a derived module may override, and a static handler has no instance to call it on. Counting while leaving the first instance attached until the last one goes is no better: an override would then run on a module that has already been disposed and has dropped its application reference. Handing the subscription to a live module keeps the call on an object still in use.

With the new lines, A's disposal in the first example removes A from ActiveModules, finds that A is the subscriber, picks B as the first remaining entry, attaches B's handler and detaches A's. appDomainSubscriber is then B. In the second example B's disposal only takes B off the list; A stays attached, and when C arrives it finds a subscriber and merely registers. When the last instance goes, the successor is null, the handler comes off, and the next Init subscribes afresh.

Within the handover I attach the successor before detaching the old handler. The other order would leave a short moment with nobody listening, which is the very gap I am closing. For that short moment both handlers are present, but the one-shot counter for AppDomain errors probably lets only one of them write a record, so the overlap should be harmless.

The locking in Init has to change too. The outer unlocked test is safe only while an instance that sees the flag set has nothing else to do. Now every instance must register, and registration must be atomic with the check on the subscriber. Otherwise a new instance could see A attached, A could be disposed with an empty list, and the newcomer would then register with no handler on the event. So Init takes SyncRoot on each call. It runs once per module and application rather than per request, so the cost is negligible.

A few edges deserve care. When reading the application id throws AppDomainUnloadedException, Init still returns before subscribing, registering or storing the application, so such an instance is never chosen as successor, and its disposal leaves the event alone. Init called twice on one instance must not register it twice, because a single Remove would leave a stale entry that could become its own successor; the Contains check prevents that. Disposing an instance a second time finds it neither in the list nor as subscriber and does nothing to the event.

The list does hold strong references, so a module that is initialised and never disposed would stay reachable. The runtime is expected to dispose the modules of applications it retires, and I rely on that; weak references would add a good deal of machinery for a case that should not arise. The subscription to each application's own Error event stays as it is, as does its removal in Dispose. The comments that speak of the flag and of the first Init become untrue, so they are reworded, and System.Collections.Generic is imported for the list.

A test should pin down the order of events, not just the end state. Using a derived module that records calls to its override, it can initialise A and B, dispose A and check that only B's handler is on the event. It can then dispose B before A and check that A stays attached until its own disposal, that initialising C adds no second handler, and that nothing is left once all are gone. Raising a real unhandled exception would bring down the test process, so the check probably has to run in a separate process or inspect the subscriber by reflection.

@@ -1,14 +1,15 @@
 /*
  * Logs unhandled exceptions from two sources: the AppDomain's UnhandledException event, subscribed
- * once per AppDomain by the first Init, and each HttpApplication's Error event, subscribed by
+ * by one live module instance at a time, and each HttpApplication's Error event, subscribed by
  * every module instance for its own application. Both handlers lead into HandleError. That method
  * either takes the AppDomain path, which logs at error level, or the request path. The request
  * path classifies the exception as fatal (warning), non-fatal (information) or ignored, adds
  * request, response and status details, and writes through the current handler's logger when it
- * has one. Static fields shared by all instances hold the AppDomain subscription flag, the
- * application id and a one-shot counter for AppDomain errors.
+ * has one. Static fields shared by all instances hold the initialised instances, the one that is
+ * subscribed to the AppDomain, the application id and a one-shot counter for AppDomain errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
@@ -96,39 +97,38 @@
 
         public void Init(HttpApplication context)
         {
-            // Double-checked lock: the outer test skips the lock once the flag is set, and the
-            // inner test stops two concurrent Init calls from both subscribing to the AppDomain
-            // event.
-            if (!UnhandledExceptionModule.appDomainInitialized)
-            {
-                lock (UnhandledExceptionModule.SyncRoot)
-                {
-                    if (!UnhandledExceptionModule.appDomainInitialized)
-                    {
-                        AppDomain appDomain = AppDomain.CurrentDomain;
-                        try
-                        {
-                            // If the AppDomain is unloading, Init returns here without subscribing
-                            // to either event or storing the application, and the flag stays false
-                            // so a later Init tries again.
-                            UnhandledExceptionModule.applicationId = appDomain.GetData(".appId") as string;
-                        }
-                        catch (AppDomainUnloadedException)
-                        {
-                            // Nothing to initialize
-                            return;
-                        }
-                        // The handler is bound to this instance, but on the AppDomain path
-                        // HandleError only calls static logging, so it serves every application in
-                        // the AppDomain.
-                        appDomain.UnhandledException += this.UnhandledExceptionHandler;
-                        UnhandledExceptionModule.appDomainInitialized = true;
+            // Checking for a subscriber and registering this instance are one step under the lock;
+            // otherwise the subscriber could be disposed in between and find no successor.
+            lock (UnhandledExceptionModule.SyncRoot)
+            {
+                if (UnhandledExceptionModule.appDomainSubscriber == null)
+                {
+                    AppDomain appDomain = AppDomain.CurrentDomain;
+                    try
+                    {
+                        // If the AppDomain is unloading, Init returns here without subscribing to
+                        // either event, registering or storing the application, so a later Init
+                        // tries again.
+                        UnhandledExceptionModule.applicationId = appDomain.GetData(".appId") as string;
                     }
+                    catch (AppDomainUnloadedException)
+                    {
+                        // Nothing to initialize
+                        return;
+                    }
+                    // One handler serves every application in the AppDomain. It is bound to an
+                    // instance because a derived class may override HandleError.
+                    appDomain.UnhandledException += this.UnhandledExceptionHandler;
+                    UnhandledExceptionModule.appDomainSubscriber = this;
+                }
+                if (!UnhandledExceptionModule.ActiveModules.Contains(this))
+                {
+                    UnhandledExceptionModule.ActiveModules.Add(this);
                 }
             }
             this.httpApplication = context;
-            // Every instance subscribes to its own application's Error event, whatever the state
-            // of the AppDomain flag.
+            // Every instance subscribes to its own application's Error event, whichever instance
+            // holds the AppDomain subscription.
             context.Error += this.ErrorHandler;
         }
 
@@ -144,18 +144,23 @@
                 return;
             }
 
-            // Unsubscribes this instance's handler and clears the shared flag, so the next Init in
-            // the AppDomain subscribes again.
-            if (UnhandledExceptionModule.appDomainInitialized)
-            {
-                lock (UnhandledExceptionModule.SyncRoot)
-                {
-                    if (UnhandledExceptionModule.appDomainInitialized)
-                    {
-                        AppDomain appDomain = AppDomain.CurrentDomain;
-                        appDomain.UnhandledException -= this.UnhandledExceptionHandler;
-                        UnhandledExceptionModule.appDomainInitialized = false;
+            // Only the subscribed instance touches the AppDomain event: it hands the subscription
+            // to a remaining instance or, when it is the last one, leaves it to the next Init.
+            lock (UnhandledExceptionModule.SyncRoot)
+            {
+                UnhandledExceptionModule.ActiveModules.Remove(this);
+                if (UnhandledExceptionModule.appDomainSubscriber == this)
+                {
+                    AppDomain appDomain = AppDomain.CurrentDomain;
+                    UnhandledExceptionModule successor = UnhandledExceptionModule.ActiveModules.Count > 0
+                        ? UnhandledExceptionModule.ActiveModules[0] : null;
+                    if (successor != null)
+                    {
+                        // Attached before this handler goes, so the event is never left without one.
+                        appDomain.UnhandledException += successor.UnhandledExceptionHandler;
                     }
+                    appDomain.UnhandledException -= this.UnhandledExceptionHandler;
+                    UnhandledExceptionModule.appDomainSubscriber = successor;
                 }
             }
             if (this.httpApplication != null)
@@ -533,7 +538,9 @@
 
         #region 静态初始化与成员
         private static readonly object SyncRoot = new object();
-        private static bool appDomainInitialized;
+        // Both are guarded by SyncRoot; the subscriber is null or one of the active modules.
+        private static readonly List<UnhandledExceptionModule> ActiveModules = new List<UnhandledExceptionModule>();
+        private static UnhandledExceptionModule appDomainSubscriber;
         private static string applicationId;
         private static int appDomainUnhandledExceptionCount;
         #endregion
